The how-to-play pages can only be moved by scrolling the view, so a player at a keyboard has no direct way to step through them. The left and right arrow keys should turn one page each, gliding to the neighbouring page. Holding a key should keep turning at a steady pace, and quick presses should add up. Nothing should happen past the first or last page. The dots also lag: going forward, the next dot lights only once the page has fully arrived. The lit dot, and the current page index with it, should follow whichever page is nearest.

The page index is derived purely from where the scroll view sits: each frame `Update` divides the negated `localPosition.x` by 1260, casts to `int`, and clamps the result to the range of `dotSprites`. Nothing goes the other way. No code here takes a page number and moves the view there, which is what a key press needs. The division already tells me where a page belongs, though: page n rests at an x of minus n times 1260, so the target for a turn follows from the same figure.

The cast is the second half of the problem. Truncation makes the dot depend on direction. Moving forward from page 0, an x of -1259 still gives 0, so the second dot lights only when the view reaches -1260. Moving back from page 1, the same -1259 gives 0 almost as soon as the motion starts. With a drag that is merely odd; with a key press that glides over a whole page, one direction would respond at once and the other only at the end. Rounding to the nearest page makes both change around the midpoint.

Two positions show the difference. At x = -1900 the quotient is about 1.51: today that is page 1, and with rounding it is page 2, whose resting place at -2520 is indeed closer than -1260. At x = -700 the quotient is about 0.56, which is page 0 today and page 1 afterwards. Positions exactly on a page, such as 0 or -1260, give the same index either way, and a positive x still ends at 0 through the clamp. `currentPageIndex` is public, so anything that reads it mid-scroll will see the new page earlier going forward and later going back; I accept that, because the index and the lit dot ought to agree.

For the movement itself I use `SpringPanel.Begin` on the scroll view's object instead of writing `localPosition` directly. The spring is the scroll view's own companion for moving a panel, so it should keep the clipping in step, whereas a bare position change would probably slide the clip region along with the content. I zero `currentMomentum` first, as `FixScrollViewOnShow` already does, so leftover drift from a drag does not push against the glide. Only x changes in the target; y and z are taken from the current position.

Quick presses need care. If each press started from `currentPageIndex`, a second Right at x = -300 would see page 0 again and aim for page 1 a second time, so the press would be lost. Instead, while a spring is running, I start from the page its target belongs to. At x = -300 with a target of -1260, that is page 1, so the second press heads for page 2 at -2520. I considered a separate field for the requested page, but it would go stale as soon as a drag set the view on another course. Reading the spring avoids that, and I fetch the component on every turn because it may have been created by something other than a key press.

Holding a key uses `currentDelay` and `delayTime`, which are already declared with a half-second value that fits a repeat. A turn happens when the direction differs from the one held last frame, or when the countdown has run out. I count in `RealTime.deltaTime` so that the repeat does not depend on the game's time scale. With both arrows down the directions cancel and nothing moves; letting go of one then counts as a fresh press of the other, which seems reasonable.

At the ends the new page is clamped to the dots, and if it equals the starting page the method returns before touching the spring. Left on page 0 therefore does nothing at all, and does not cut short a glide that is already heading there. The number of pages is taken to be the number of dots, as the index clamp already assumes.

Hiding the view needs one addition. `FixScrollViewOnHide` resets the position, but a key-driven glide may still be running at that moment. `ResetPosition` probably stops it by itself, but I would rather not lean on that, so the spring is switched off first if a turn has ever created one.

Tests should pin down that -700 and -1900 map to pages 1 and 2, that a second Right during the first glide aims at -2520, that Left on page 0 and Right on the last page start no movement, and that a held key turns again only after `delayTime`. Pressing an arrow in the middle of a drag still has to be tried in the scene, since the drag and the spring would both be moving the view.

@@ -1,7 +1,7 @@
 /*
  * Works out which page of a horizontally scrolling how-to-play view is showing and highlights the
  * matching dot while dimming the previous one. Escape opens the same quit confirmation that the
- * high-score menu uses.
+ * high-score menu uses. The left and right arrow keys turn the pages, repeating while held.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 	public int currentPageIndex = 0;
 	private float currentDelay = 0f;
 	private float delayTime = 0.5f;
+	// Direction of the arrow key held in the last frame: -1, 0 or 1.
+	private int heldDirection = 0;
+	// Distance between two neighbouring pages in the scroll view's local position.
+	private const float pageWidth = 1260f;
+	private const float pageTurnStrength = 8f;
 	
 	public UIScrollView scrollview;
 	public UICenterOnChild centerOnChild;
@@ -34,16 +39,10 @@
 		// Dims the dot from the last frame before the index is recomputed from the scroll
 		// position.
 		dotSprites[currentPageIndex].color = faded;
-		// For example, a localPosition.x of -1900 gives 1.5, which truncates to page 1; a positive
-		// x gives a negative index, which is clamped to 0 below.
-		currentPageIndex = (int)( -scrollview.transform.localPosition.x/1260 );
-		if( currentPageIndex < 0 ) {
-			currentPageIndex = 0;
-		}
-		if( currentPageIndex > dotSprites.Length-1 ) {
-			currentPageIndex = dotSprites.Length-1;
-		}
+		currentPageIndex = PageAt( scrollview.transform.localPosition.x );
 		dotSprites[currentPageIndex].color = Color.white;
+		
+		UpdateKeyPaging();
 		
 		if( Input.GetKeyDown( KeyCode.Escape ) ) {
 			var mb = new WinControls.MessageBox();
@@ -57,6 +56,44 @@
 			var commandNo  = new WinControls.MessageBox.Command( no, ActionNoQuit );
 			mb.ShowMessageBox( txt, cancel, commandYes, commandNo );
 		}
+	}
+	
+	// Nearest page for a local x position. For example, -1900 gives 1.51, which rounds to page 2;
+	// a positive x gives a negative index, which is clamped to 0.
+	int PageAt( float x ) {
+		return Mathf.Clamp( Mathf.RoundToInt( -x/pageWidth ), 0, dotSprites.Length-1 );
+	}
+	
+	// Turns a page when an arrow key goes down and again every delayTime seconds while it is held.
+	void UpdateKeyPaging() {
+		int direction = 0;
+		if( Input.GetKey( KeyCode.RightArrow ) ) {
+			direction++;
+		}
+		if( Input.GetKey( KeyCode.LeftArrow ) ) {
+			direction--;
+		}
+		currentDelay -= RealTime.deltaTime;
+		if( direction != 0 && ( direction != heldDirection || currentDelay <= 0f ) ) {
+			TurnPage( direction );
+			currentDelay = delayTime;
+		}
+		heldDirection = direction;
+	}
+	
+	void TurnPage( int direction ) {
+		// While the view is still gliding, count from the page it is heading for, so that quick
+		// presses add up.
+		sp = scrollview.GetComponent<SpringPanel>();
+		int page = ( sp != null && sp.enabled ) ? PageAt( sp.target.x ) : currentPageIndex;
+		int newPage = Mathf.Clamp( page + direction, 0, dotSprites.Length-1 );
+		if( newPage == page ) {
+			return;
+		}
+		scrollview.currentMomentum = Vector3.zero;
+		Vector3 target = scrollview.transform.localPosition;
+		target.x = -newPage * pageWidth;
+		sp = SpringPanel.Begin( scrollview.gameObject, target, pageTurnStrength );
 	}
 	
 	void ActionNoQuit( object uiCommand ) {
@@ -77,6 +114,10 @@
 	}
 	
 	void FixScrollViewOnHide() {
+		// Stops a page turn that is still running, so it cannot pull the view away again.
+		if( sp != null ) {
+			sp.enabled = false;
+		}
 		// Returns the view to its start position before clamping it within bounds.
 		scrollview.ResetPosition();
 		scrollview.RestrictWithinBounds(true);
